Formatting a byte count and formatting an elapsed time solve the same problem: scale a number up to the largest unit it reaches. Yet they do it in two unrelated ways. FormatDataUnit runs a loop over a units array that it builds again on every call. FormatDisplayShort hard-codes one pattern arm per unit. Adding a unit or changing a boundary means learning two mechanisms, and the file's own summary already treats them as one operation. The two should share a single scaling routine driven by per-unit tables. Every output they give today must stay exactly the same, including negative inputs.

Today FormatDataUnit builds a local `units` array on every call. It then runs a while loop that divides a double by 1024 while `Math.Abs(value) >= 1024 && unit < units.Length - 1`, and prints either the exact integer with " B" or the scaled value with "0.#" in the invariant culture. FormatDisplayShort is a switch expression over a TimeSpan. Its arms are `TotalSeconds < 1`, `TotalMinutes < 1`, `TotalHours < 1`, `TotalDays < 1` and a default, and each after the first truncates a Total property to int with a one-letter suffix. The header comment describes both methods as scaling a number to the largest unit it reaches, but the code expresses that idea twice, in two shapes.

The time version spreads the unit ladder across four arms, and each arm names its unit twice: once in the property pattern and once in the interpolated result. If someone adds weeks, or lets bytes reach PB, they face two different edits. The byte loop also hides its ladder inside a local array, so the factor 1024 and the unit names live in different expressions.

I want one private routine that takes a starting value and an array of step factors. It divides by `factors[unit]` while the magnitude reaches that factor and stops at the last unit. It returns the scaled value together with the index of the unit it ends in. Each family then gets a pair of static tables. For bytes that is `DataUnits` with the five names and `DataFactors` with four entries of 1024. For time it is `TimeUnits` with s, m, h, d and `TimeFactors` with 60, 60, 24. The rule is that factor i converts unit i into unit i + 1, so there is always one factor fewer than units. The loop condition `unit < factors.Length` then replaces `unit < units.Length - 1` and means the same thing.

I considered the other shape the code suggests: keeping the switch style and writing bytes as a switch too. That would need one arm per power of 1024 and repeat the divisor math in every arm, which is the duplication I am trying to remove, not a fix for it. A loop over a table is the form that already exists for bytes, so I generalise it rather than copy the arms.

The negative cases need care. The byte loop compares `Math.Abs(value)`, so -2048 scales to -2 and prints "-2 KB". The shared routine keeps `Math.Abs`, so that stays. For time, every negative span falls into the `TotalSeconds < 1` arm and gives "now". I keep that as an explicit early return before any scaling. The shared routine therefore never sees a negative span, and the Math.Abs inside it cannot change the time results.

The time path now starts from `TotalSeconds` and divides down instead of reading TotalMinutes, TotalHours and TotalDays directly, so I checked that the boundaries line up. `TotalMinutes < 1` holds exactly when `TotalSeconds < 60`, and the loop takes its first step exactly when the value is at least 60. The same holds at 3600 seconds and 86400 seconds. At exact whole multiples the chained divisions are exact in double, so 7200 seconds becomes exactly 120 and then exactly 2. Just below a boundary the gap of one tick is far larger than the rounding error of a couple of divisions for any realistic span. Truncation with `(int)` then lands on the same digit as before.

Two examples show the mapping. Ninety seconds currently fails `TotalMinutes < 1`, meets `TotalHours < 1`, and prints "1m" from TotalMinutes of 1.5. Under the new code, 90 reaches 60 and becomes 1.5 at index 1. Since 1.5 is below 60 the loop stops, and `(int)1.5` with "m" gives "1m". Thirty-six hours today reaches the default arm with TotalDays of 1.5 and prints "1d". In the loop, 129600 becomes 2160, then 36, then 1.5 at index 3, and the result is also "1d". For bytes, 12,900,000 divides to 12,597.7 and then to about 12.3 with index 2. That still prints "12.3 MB", and a count below 1024 still takes the `unit == 0` branch and prints the original long.

Some comments have to follow the code. The comment inside FormatDataUnit describes a loop that now lives in the shared routine, so I reword it to say the shared loop does the dividing, while keeping its examples, which stay accurate. The file header gets a short clause saying both formatters run through one loop over a table of unit steps. I document the new tables and routine, including the factor-to-unit indexing rule, because that off-by-one relation is the only subtle part.

Nothing public changes. FormatDataUnit and FormatDisplayShort keep their signatures and outputs, and FormatDisplayShort becomes a block-bodied method because it now has a guard and a call. GetDisplay and the Keywords table are untouched. As a small side effect, the byte units array is allocated once instead of on every call.

Tests should pin both ladders at their edges. For bytes that means 1023 as "1023 B", 1024 as "1 KB", -2048 as "-2 KB", and a value past TB that stays in TB. For time it means zero and a negative span as "now", 59.9 seconds as "59s", exactly 60 seconds as "1m", 3599 seconds as "59m", 3600 seconds as "1h", 23 hours 59 minutes as "23h", exactly one day as "1d", and a multi-week span still in days, since no unit above days exists.

@@ -2,7 +2,8 @@
  * Turns types, byte counts and time spans into short display text. GetDisplay builds a type name
  * from parts picked by option flags. It recurses into declaring types and generic arguments with
  * narrowed flags, so the namespace and assembly name each appear only once. FormatDataUnit and
- * FormatDisplayShort scale a number to the largest unit it reaches.
+ * FormatDisplayShort scale a number to the largest unit it reaches through one shared loop over a
+ * table of unit steps.
  */
 using System.Globalization;
 
@@ -53,37 +54,60 @@
     }
 
     /// <summary>
+    /// Byte units and the factor that turns each one into the next: DataFactors[i] converts
+    /// DataUnits[i] into DataUnits[i + 1], so there is one factor fewer than units.
+    /// </summary>
+    private static readonly string[] DataUnits = ["B", "KB", "MB", "GB", "TB"];
+    private static readonly double[] DataFactors = [1024, 1024, 1024, 1024];
+
+    /// <summary>
     /// A byte count in the largest fitting unit: <c>12.3 MB</c>.
     /// </summary>
     public static string FormatDataUnit(this long bytes)
     {
-        // Divides by 1024 until the value is below 1024 or the unit is TB: 12,900,000 bytes
-        // becomes 12,597.7 KB, then 12.3 MB. Math.Abs lets negative counts scale too, so -2048
-        // gives -2 KB.
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
-        double value = bytes;
-        var unit = 0;
-        while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
-        {
-            value /= 1024;
-            unit++;
-        }
+        // The shared loop divides by 1024 until the value is below 1024 or the unit is TB:
+        // 12,900,000 bytes becomes 12,597.7 KB, then 12.3 MB. It compares Math.Abs of the value,
+        // so negative counts scale too and -2048 gives -2 KB.
+        var (value, unit) = ScaleToLargestUnit(bytes, DataFactors);
         // Plain bytes print the exact integer, while other units print at most one decimal, with a
         // '.' in every culture.
         return unit == 0
             ? $"{bytes} B"
-            : $"{value.ToString("0.#", CultureInfo.InvariantCulture)} {units[unit]}";
+            : $"{value.ToString("0.#", CultureInfo.InvariantCulture)} {DataUnits[unit]}";
     }
+
+    /// <summary>
+    /// Time units from seconds up: TimeFactors[i] converts TimeUnits[i] into TimeUnits[i + 1].
+    /// </summary>
+    private static readonly string[] TimeUnits = ["s", "m", "h", "d"];
+    private static readonly double[] TimeFactors = [60, 60, 24];
 
     /// <summary>
     /// An elapsed time in its largest unit: <c>now</c>, <c>12s</c>, <c>3m</c>, <c>2h</c>, <c>5d</c>.
     /// </summary>
-    public static string FormatDisplayShort(this TimeSpan time) => time switch
+    public static string FormatDisplayShort(this TimeSpan time)
     {
-        { TotalSeconds: < 1 } => "now",
-        { TotalMinutes: < 1 } => $"{(int)time.TotalSeconds}s",
-        { TotalHours: < 1 } => $"{(int)time.TotalMinutes}m",
-        { TotalDays: < 1 } => $"{(int)time.TotalHours}h",
-        _ => $"{(int)time.TotalDays}d",
-    };
+        // Anything under one second, negative spans included, reads as now and is never scaled.
+        if (time.TotalSeconds < 1)
+            return "now";
+        // Whole units only: 90 seconds scales to 1.5 minutes and prints as 1m.
+        var (value, unit) = ScaleToLargestUnit(time.TotalSeconds, TimeFactors);
+        return $"{(int)value}{TimeUnits[unit]}";
+    }
+
+    /// <summary>
+    /// Divides <paramref name="value"/> by factors[i] while its magnitude reaches that factor,
+    /// stopping at the last unit, and returns the scaled value with the index of the unit it ends
+    /// in. Index 0 means the value was never divided.
+    /// </summary>
+    private static (double Value, int Unit) ScaleToLargestUnit(double value, double[] factors)
+    {
+        var unit = 0;
+        while (unit < factors.Length && Math.Abs(value) >= factors[unit])
+        {
+            value /= factors[unit];
+            unit++;
+        }
+        return (value, unit);
+    }
 }
